The ghost boss decides which skill to use with fixed chances written into its physics update: about one roll in five plays the circle-orb skill, three in five the arch attack and one in five the explosion. Designers cannot change that mix per boss from the inspector, cannot switch a skill off, and the boss can use the same skill several times in a row. I want the chance of each of the three skills to be set in the inspector, with today's mix as the default. I also want an opt-in setting that stops the boss from using the same skill twice running.

The skill choice happens in FixedUpdate, in the branch where the boss is not attacking and `Time.time > circleOrbsTime`. It draws `UnityEngine.Random.value` into `ra` and compares it against two fixed thresholds. Above 0.8 it fires the "Skill" trigger. Above 0.2 it sets `multiArch` from level and health and fires "Arch". Anything else fires "Expl". The comment next to it says it outright: roughly 20% Skill, 60% Arch, 20% Expl. Those numbers are literals in the method, so changing the mix for one boss prefab means editing code, and the only way to turn a skill off is to comment out a branch.

The file already has an unfinished start on this. There is a public `skills` enum with the single member `createCircleOrbs`, and a private `currentSkill` field of that type that nothing assigns. That suggests the author meant to track which skill is in use. I finish that: the enum gains `arch` and `expl`, and `currentSkill` starts recording the last triggered skill. Adding members after `createCircleOrbs` keeps its underlying value at zero. The field is private and not serialized, so no saved data or scene depends on it.

For the mix I add three public float weights beside `circleOrbsTimeActive` and `circleOrbsTimeNext`: `circleOrbsWeight`, `archWeight` and `explWeight`. Their defaults are 0.2, 0.6 and 0.2, so a prefab that never touches them keeps the present proportions. I chose relative weights over three percentages that must sum to one. A designer who sets 1, 1, 0 gets an even split without doing arithmetic, and nothing breaks when the numbers do not add up.

The no-repeat behaviour is a public bool, `avoidRepeatSkill`, defaulting to false. Existing fights stay as they are, and the stricter rotation is something a designer opts into. A separate private bool, `hasUsedSkill`, records whether `currentSkill` means anything yet. Before the first roll the enum default is `createCircleOrbs`, and without the flag the first roll would wrongly exclude the orb skill. I clear `hasUsedSkill` where Start arms the first roll ten seconds into the fight. That keeps the reset right next to the other fight-start state.

The roll moves into a private method that returns a nullable `skills`. It reads each weight through a small helper that clamps negatives to zero with `Mathf.Max(0f, …)`, so a stray negative in the inspector cannot shrink the total or flip a comparison. It lays the weights out in the same order the old thresholds used: explosion at the low end of the roll, arch in the middle, orbs at the top. It draws `Random.value * total` and walks the cumulative ranges. Each range is guarded by a check that its weight is positive. Without that guard, a zero-weight skill could still be returned at an exact boundary, for example a roll of exactly 0 with `explWeight` at 0.

With `avoidRepeatSkill` on and a previous skill recorded, the method first checks whether the other two skills have any weight between them. It subtracts the last skill's weight from the sum. When only one skill has a positive weight, the result is exactly zero. Only when the others have weight does it zero the last skill's share. So a boss configured with a single skill keeps using it instead of stalling.

When every weight is zero the method returns null. FixedUpdate then triggers nothing, leaves `currentSkill` alone, and still sets the short retry delay of `circleOrbsTimeNext * 0.2f`. The boss just closes in and melee-attacks, which is a sensible meaning for "all skills off". The retry comment stays true, because that line does not change.

In FixedUpdate the `ra` thresholds give way to comparisons of the picked value against `skills.createCircleOrbs`, `skills.arch` and `skills.expl`. Comparing a `skills?` to an enum constant is a lifted comparison and is false for null. The arch branch keeps its `multiArch` calculation exactly as it is, just under a new condition. The final `else` that fired "Expl" becomes an `else if` on `skills.expl`, followed by a block that stores the pick in `currentSkill` and sets `hasUsedSkill` whenever the pick has a value.

I record the skill when the trigger fires, not in the animation-event methods. `UseSkill` and `InstanceExpl` would cover orbs and explosion. The arch path has no event method in this file that I could hook, and it is probably driven from BossAI. Recording at the trigger treats all three the same.

For an example with default weights and `avoidRepeatSkill` off, take a roll of 0.7. Today `ra > 0.2` picks Arch. With the new lines the total is 0.2 + 0.6 + 0.2, and 0.7 times that is about 0.7. That is above the explosion range of 0.2 and within the cumulative 0.8, so Arch again. The proportions match the old thresholds. A value sitting exactly on 0.2 or 0.8 may land differently because of float rounding in the sum, which makes no practical difference.

For a second example, set `archWeight` to 0 and leave the other two at 0.2. Today's code ignores that and picks Arch on a 0.7 roll. The new lines give a total of 0.4 and a roll of 0.28. That is past the explosion share of 0.2, the arch share is skipped because its weight is zero, and the orbs weight is positive, so "Skill" fires. With defaults, `avoidRepeatSkill` on and Arch used last, the arch share drops out and the total becomes 0.4. A value of 0.3 gives a roll of 0.12 and picks the explosion, where today it would fire Arch again.

I also fix the file's header comment, which says FixedUpdate triggers one of three animations. It now says the choice follows inspector weights and can avoid repeats. The comment above the roll keeps the 20/60/20 figures but says they are only the defaults.

A test or play check should cover these cases:
- With defaults, many rolls come out near 20/60/20.
- With one weight at zero, that trigger never fires.
- With all weights at zero, no trigger fires, yet the boss still moves and attacks.
- With `avoidRepeatSkill` on, no two consecutive picks match, except when only one weight is positive, where that one skill keeps firing.
- A negative weight behaves the same as zero.

@@ -2,7 +2,8 @@
  * Runs a boss fight for a ghost mob on top of BossAI. Start is a coroutine that scales the boss's
  * health and container prices, plays a short camera intro and then sets FightStarted. Until
  * FightStarted is set, Update and FixedUpdate return at once. FixedUpdate either attacks in range
- * or, on a timer, triggers one of three animations; InstanceExpl, ExplEffect and UseSkill are
+ * or, on a timer, triggers one of three animations picked by inspector weights, optionally never
+ * the same one twice running; InstanceExpl, ExplEffect and UseSkill are
  * public and re-arm the shared circleOrbsTime timer or apply the effects. Orbs live under
  * circleParent, which follows the boss each frame.
  */
@@ -24,10 +25,22 @@
     private float circleOrbsTime;
     public float circleOrbsTimeActive = 8f;
     public float circleOrbsTimeNext = 15f;
+    [Tooltip("Relative chance of the circle orbs skill when a skill is rolled.")]
+    public float circleOrbsWeight = 0.2f;
+    [Tooltip("Relative chance of the arch attack when a skill is rolled.")]
+    public float archWeight = 0.6f;
+    [Tooltip("Relative chance of the explosion when a skill is rolled.")]
+    public float explWeight = 0.2f;
+    [Tooltip("When set, the skill used last is left out of the next roll if another skill has a chance.")]
+    public bool avoidRepeatSkill = false;
 
     public enum skills
-    { createCircleOrbs }
+    { createCircleOrbs, arch, expl }
+    /// <summary>
+    /// The skill triggered last by FixedUpdate; meaningful only once hasUsedSkill is set.
+    /// </summary>
     private skills currentSkill;
+    private bool hasUsedSkill;
     private IEnumerator Start()
     {
         _creature = GetComponent<Mob>();
@@ -77,6 +90,7 @@
         archNext = Time.time + 1;
         // The first skill roll can happen ten seconds after the fight starts.
         circleOrbsTime = Time.time + 10;
+        hasUsedSkill = false;
     }
 
     void Update()
@@ -111,11 +125,12 @@
         {
             if (Time.time > circleOrbsTime)
             {
-                // Roughly 20% Skill, 60% Arch, 20% Expl.
-                var ra = UnityEngine.Random.value;
-                if (ra > 0.8f)
+                // The skill follows the inspector weights; the defaults give roughly 20% Skill,
+                // 60% Arch, 20% Expl. Nothing is triggered when every weight is zero.
+                skills? next = PickSkill();
+                if (next == skills.createCircleOrbs)
                     anim.SetTrigger("Skill");
-                else if (ra > 0.2f)
+                else if (next == skills.arch)
                 {
                     // Arch count rises as health drops and with level: 3 or 5 below level 4, 5 or
                     // 7 from level 4.
@@ -136,8 +151,14 @@
 
                     anim.SetTrigger("Arch");
                 }
-                else
+                else if (next == skills.expl)
                     anim.SetTrigger("Expl");
+
+                if (next.HasValue)
+                {
+                    currentSkill = next.Value;
+                    hasUsedSkill = true;
+                }
 
                 // A short retry delay, 3 s with the default circleOrbsTimeNext of 15.
                 circleOrbsTime = Time.time + (circleOrbsTimeNext * 0.2f);
@@ -152,6 +173,58 @@
         {
             Attack();
             nextAttack = Time.time + _creature.attackCD;
+        }
+    }
+    /// <summary>
+    /// Rolls the next skill from circleOrbsWeight, archWeight and explWeight. Negative weights
+    /// count as zero. With avoidRepeatSkill set, the last skill is left out unless no other skill
+    /// has a chance. Returns null when every weight is zero.
+    /// </summary>
+    private skills? PickSkill()
+    {
+        float expl = SkillWeight(skills.expl);
+        float arch = SkillWeight(skills.arch);
+        float orbs = SkillWeight(skills.createCircleOrbs);
+
+        if (avoidRepeatSkill && hasUsedSkill)
+        {
+            float last = SkillWeight(currentSkill);
+            if (expl + arch + orbs - last > 0)
+            {
+                if (currentSkill == skills.expl)
+                    expl = 0;
+                else if (currentSkill == skills.arch)
+                    arch = 0;
+                else
+                    orbs = 0;
+            }
+        }
+
+        float total = expl + arch + orbs;
+        if (total <= 0)
+            return null;
+
+        // Expl takes the low end of the roll, Arch the middle and Skill the top, in the same
+        // order as the former fixed thresholds.
+        float roll = UnityEngine.Random.value * total;
+        if (expl > 0 && roll <= expl)
+            return skills.expl;
+        if (arch > 0 && roll <= expl + arch)
+            return skills.arch;
+        if (orbs > 0)
+            return skills.createCircleOrbs;
+        return arch > 0 ? skills.arch : skills.expl;
+    }
+    private float SkillWeight(skills skill)
+    {
+        switch (skill)
+        {
+            case skills.createCircleOrbs:
+                return Mathf.Max(0f, circleOrbsWeight);
+            case skills.arch:
+                return Mathf.Max(0f, archWeight);
+            default:
+                return Mathf.Max(0f, explWeight);
         }
     }
     public void InstanceExpl()
